A health condition gives the wrong answer on its first check after init: it returns false even when the target's hp already satisfies the threshold, because that call does nothing but find the target. Anything that asks once misses the trigger, and anything that polls reacts one check late. Initialising the same condition again also leaves it judging the target found earlier, whatever id it is now given. Each check should answer for the currently configured target, starting with the first. Thresholds, operators and the answer when no target is found should stay as they are.

The trouble is in how check is laid out. When battle is null, the method goes into the lookup branch, and the comparison sits in the else of that same if. The two are mutually exclusive, so a call that finds the battler can never also compare its hp. It falls out of the branch and ends at the final return false. Only the next call, with battle already set, reaches the comparison.

That false is indistinguishable from a real negative answer. The method returns a plain bool, so a caller has no way to tell that the condition has not been evaluated yet. A caller that polls sees the right answer one check later, which is mostly a small delay. A caller that asks once, for example in response to some event, loses the trigger altogether. I have not confirmed which callers do which, but the condition should not depend on being asked twice.

A concrete case: the operator is "<", the value is 0.5, and the target has hp 300 of maxHp 1000. Today the first check finds the target and returns false. The second computes 0.3, finds it below 0.5 and returns true. With the new code the first check finds the target, goes straight on to the same 0.3 against 0.5, and returns true. Raw hp behaves alike: ">" with 500 against hp 800 gives false and then true today, and true from the first call afterwards.

There is a second way to get an answer about the wrong target. init assigns the stage and parses id, cod and value, but it never touches battle. If the same instance is initialised again after a successful check, battle is still set, the lookup is skipped, and the new operator and threshold are applied to the old target. Say the first init points at one enemy and the second at another: today every check after the second init reads the first enemy's hp. Whether instances are really reused that way I still have to check, but the class comment speaks of the first check after init as the one that finds the battler, and that only holds for a fresh object.

Both faults belong to one promise, that a check speaks for the target init was given, so I want to settle them together. For the second, clearing battle in init is enough. The next check then sees null and searches with the new id. Comparing the cached target's id against id on every check would be the other route, but it is worse here: a hero can be replaced by its Povit, whose own id may well differ from the configured one, so such a comparison could discard a perfectly good cached target each time.

For the first fault, the smallest step would be to turn the else into a separate test that battle is not null. That works, but it leaves the comparison nested four levels deep, with the raw and ratio cases written out once per operator. Since that whole block has to come out of the else anyway, I prefer to return early when no battler is found and let the comparison stand at method level. The flow then reads in the order it happens: find, give up if nothing is found, compare.

Another option is to run the lookup inside init, so that check only ever compares. I reject it because the target may not exist yet when the condition is set up; an enemy could well appear later. The present code tolerates that by searching again on each call while battle is null, and that behaviour is worth keeping. The search stays where it is and still repeats until it succeeds.

The early return also has to cover the Povit swap. The lookup can find a hero and then overwrite battle with that hero's Povit, which might itself be null. Today that is harmless, because nothing is read from battle in that call. Once the comparison follows in the same call, it would dereference null. Testing battle after the swap, rather than straight after the search, means this case returns false and tries again next time, exactly as it does now.

In the comparison I reduce the four nested tests to one reading and two operators. current starts as the hp, and when value is at most 1 it is divided by maxHp, so it is always in the same unit as value. The boundary must not move: today only a value above 1 is taken as raw hp, so exactly 1 is a ratio, and it stays one. A target at full health, 1000 of 1000, gives 1, and both ">" 1 and "<" 1 are false before and after.

The remaining false results need the same care. A value of 0 or below fails for both operators today, since neither the above-1 nor the above-0 test lets it through. Without an explicit guard, ">" 0 would suddenly become true for any living target, so the guard comes before the reading. An operator other than the two known ones still reaches the final return false.

One consequence deserves a look before this goes in. A "<" condition can now be true in the very call that finds the target. If a battler can be found before its hp has been filled in, the old delay may have hidden that, and a raw threshold such as "<" 500 would pass on an hp of 0. Setup is probably finished by the time a battler is registered, but I would confirm it rather than assume it.

A test should pin down the first call for both operators, in raw and ratio form, with a passing and a failing hp each. It should also cover a missing target that appears later, values of 0 and exactly 1, and a second init with a different id whose target has clearly different hp. The comments that describe the first call as lookup only become false, so the class comment and the one above the lookup have to say what now happens.

@@ -1,9 +1,9 @@
 /*
  * Trigger condition comparing an enemy's or hero's health with a threshold. The first check after
- * init only finds the battler, searching enemy table ids first and then heroes; a hero that is not
- * the pivot is swapped for its Povit. That first call returns false, and later calls reuse the
- * cached battler. A value above 1 is compared as raw hp, and a value in (0, 1] as the hp/maxHp
- * ratio.
+ * init finds the battler, searching enemy table ids first and then heroes; a hero that is not the
+ * pivot is swapped for its Povit. That same call already compares the hp, and later calls reuse
+ * the cached battler until init runs again. A value above 1 is compared as raw hp, and a value in
+ * (0, 1] as the hp/maxHp ratio.
  */
 using UnityEngine;
 
@@ -14,11 +14,13 @@
     string cod;//条件 >
     float value;//占比 0.5,血量 500
     int temp;
-    GameBattler battle;
+    GameBattler battle;//缓存的目标,init时清空
 
     public void init(GameStage _stage, string[] param)
     {
         stage = _stage;
+        // The cached battler belongs to the previous id, so the next check has to search again.
+        battle = null;
         if (param != null && param.Length > 0) int.TryParse(param[0], out id);
         if (param != null && param.Length > 1) cod = param[1];
         if (param != null && param.Length > 2) float.TryParse(param[2], out value);
@@ -33,7 +35,7 @@
         temp = 0;
 
         // If no battler matches the id, this lookup runs again on every call and check keeps
-        // returning false.
+        // returning false. Once a battler is found, the same call goes on to compare its hp.
         if (battle == null)
         {
             if (battle == null)
@@ -66,48 +68,34 @@
                 battle = (battle as BattleHero).Povit;
             }
         }
-        else
+
+        // Nothing found, or the hero found has no Povit: try again on the next call.
+        if (battle == null)
         {
-            if (cod == ">")
-            {
-                // A value of exactly 1 falls through to the ratio branch, so it is never read as 1
-                // hp.
-                if (value > 1f)
-                {
-                    if (battle.hp > value)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                if (value > 0)
-                {
-                    // Example: hp 300 of maxHp 1000 gives 0.3, so ">" 0.5 fails and "<" 0.5
-                    // passes; a value of 0 or below makes both operators false.
-                    if ((float)battle.hp / battle.maxHp > value)
-                    {
-                        return true;
-                    }
-                }
-            }
-            else if (cod == "<")
-            {
-                if (value > 1f)
-                {
-                    if (battle.hp < value)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                if (value > 0)
-                {
-                    if ((float)battle.hp / battle.maxHp < value)
-                    {
-                        return true;
-                    }
-                }
-            }
+            return false;
+        }
+
+        // A value of 0 or below makes both operators false.
+        if (value <= 0)
+        {
+            return false;
+        }
+
+        float current = (float)battle.hp;
+        // A value of exactly 1 counts as a ratio, so it is never read as 1 hp.
+        // Example: hp 300 of maxHp 1000 gives 0.3, so ">" 0.5 fails and "<" 0.5 passes.
+        if (value <= 1f)
+        {
+            current = current / battle.maxHp;
+        }
+
+        if (cod == ">")
+        {
+            return current > value;
+        }
+        if (cod == "<")
+        {
+            return current < value;
         }
 
         return false;
